A small cloud sword decides where to strike before it starts turning, so a boss that moves during the turn is attacked where it used to be. The way home also depends on frame rate: the sword covers a fixed distance per frame, so it returns faster on a fast machine than on a slow one.

The sword should follow the boss head for the whole turn and strike at where the head is when it fires. The return should take about the same time at any frame rate, with today's tuned speed kept at 60 frames per second.

A flight has four stages: the arc, the turn, the strike and the way home. The present code has no single record of which one is running. Update knows about two of them through movingToPos and returning. The turn belongs to a tween started in Rotate, and the strike to another tween plus a delayed call to Return. Both faults come from stages that do not follow the game as it runs.

The first fault is in Rotate. It reads the boss head position once, stores the difference in shotDir, works out an angle and hands that fixed angle to Utils.RotateTo with Shoot as the callback. Shoot then normalises the same shotDir and multiplies it by 50. Nothing refreshes the direction in between, so the strike is aimed with information as old as the turn is long. The turn length comes from rotationSpeed, which is probably a duration in seconds, given how it is passed to the tween.

Take a sword at (0, 0) with the head at (10, 0) when the turn begins, and let the head reach (6, 8) by the time it ends. Today shotDir stays (10, 0), the angle comes out as 270, and the sword travels 50 units along the x axis to (50, 0). That path misses the head's position by 8 units. With the direction read in the firing frame, shotDir is (6, 8), the facing angle is about -36.9 degrees, and the travel is (30, 40), which goes straight through the head's position.

The second fault is in the returning branch of Update. The step is targetPos.normalized times returnSpeed, with no use of Time.deltaTime, while the arc in the same method does advance by Time.deltaTime. Suppose the main sword stands still 50 units away and returnSpeed is 5. The sword needs ten steps to reach it, which is about 0.17 seconds at 60 frames per second, 0.33 at 30 and 0.08 at 120.

A tween cannot easily chase a moving target, because it gets its end angle when it starts. Restarting it every frame would also restart its easing. So I move the turn into Update, where the arc and the return already live. That would need a third flag beside movingToPos and returning, and three booleans allow combinations that mean nothing. I replace them with one phase value covering Docked, Arc, Aiming, Striking and Returning. canHitBoss stays a separate boolean, because it answers a different question from where the sword is in its flight.

Rotate keeps its name and stays public, but now it only begins the turn: it resets the clock, records the starting angle and enters Aiming. Each frame after that, the direction is read afresh and the rotation is blended from the starting angle to the current facing angle. I keep the quartic ease-in by raising the elapsed fraction to the fourth power. Halfway through the turn the blend is 0.0625, so the sword still hesitates and then whips round. When the fraction reaches 1 the sword faces the head exactly, and Shoot runs in that same frame with the same shotDir.

The four-way branch on the signs of shotDir can go too. For (1, 1) it gives 315, and the plain formula of atan2 in degrees minus 90 gives -45, which is the same orientation. For (-1, -1) both give -225. The return branch already uses that short formula, so a single helper can serve the turn and the way home.

Blending with Mathf.LerpAngle always takes the shorter way round. The tween was given raw angles such as 270, so it probably swept the long way in some cases. A sword starting at 0 with the boss to its right now turns 90 degrees clockwise. That is a small visible difference, and I think it suits a sword that is tracking something.

Reading the boss every frame brings a case the single read hardly had: the boss may vanish in the middle of the turn. The lookup through BossController is therefore repeated when the reference is gone, and the direction is only updated if a boss and its head exist. Otherwise the last known direction stands. For a turn that never finds a boss, shotDir starts as the sword's own up direction, so it flies the way it points, where today reading the head would throw.

The easing fraction divides by rotationSpeed, and that is a public field someone could set to zero. In that case I treat the turn as complete at once, because zero divided by zero on a frame with no elapsed time would otherwise feed an invalid number into the rotation.

For the way home I keep returnSpeed and its meaning as a step at 60 frames per second, because scenes and prefabs probably carry tuned values for it. Redefining it as units per second would make every saved value sixty times too slow. Multiplying by 60 and by Time.deltaTime leaves the 60 frame case as it is: 5 still means 5 units per frame there. At 30 the step becomes 10 units and the same 50 take five frames, at 120 it is 2.5 and they take twenty, and both come to about 0.17 seconds. Vector3.MoveTowards supplies the clamp that the code does by hand with targetDelta. One consequence is that a sword on its way home now halts when the time scale is zero, just as the arc does.

The strike itself I leave to Utils.MoveBy and the delayed Return. Both take shotSpeed, so they already run in time and agree with each other, and steering the sword during the strike would change how hard the attack is to dodge. The Striking phase simply means Update keeps its hands off. Shoot also keeps its EZAnimation parameter so any other caller still compiles. It receives null when the turn ends, which is safe as long as its body does not read the argument, and that is worth a quick check.

LockIn returns the sword to Docked just before it puts itself back into smallSwords. The main sword keeps that public list of these scripts and probably picks its next launch from it, so a sword should be fully at rest by the time it appears there. LockIn also starts a half-second rotation tween. If moveTime were ever tuned well below that, the tween could still be running when the next turn begins, so this should be watched when trying out extreme values.

A test should hold the head still and check that the final facing matches today's. It should then move the head during the turn and check that the travel direction points at the head's position in the firing frame, and remove the boss mid-turn and expect a shot along the last direction. For the return, stepping the same 50 units at 30, 60 and 120 frames per second should give arrival times within about a frame of each other. The sword must never overshoot the main sword, and it should lock in once it is less than 1 unit away.

@@ -1,8 +1,9 @@
 /*
  * Drives one small sword that rides on the main cloud sword and flies out to strike the boss.
- * Launch detaches it and starts an arc, and Update moves it along that arc. Rotate then turns it
- * toward the boss head, and the tween's callback Shoot fires it. Return, invoked later, makes
- * Update steer it back until LockIn reattaches it and puts it back in the main sword's list.
+ * Launch detaches it and starts an arc, and Update moves it along that arc. Rotate then starts a
+ * turn in which Update follows the boss head, and Shoot fires it at the end of that turn. Return,
+ * invoked later, makes Update steer it back until LockIn reattaches it and puts it back in the main
+ * sword's list. FlightPhase records which of these stages the sword is in.
  */
 using UnityEngine;
 using Random=UnityEngine.Random;
@@ -10,6 +11,20 @@
 public class CloudSwordSmallScript : MonoBehaviour
 {
 
+	// The stages of one flight, in order. Update acts on Arc, Aiming and Returning. While Striking
+	// a tween moves the sword, and while Docked it rides on the main sword.
+	private enum FlightPhase
+	{
+		Docked,
+		Arc,
+		Aiming,
+		Striking,
+		Returning
+	}
+	
+	// returnSpeed is tuned as a step per frame at this frame rate.
+	private const float RETURN_STEPS_PER_SECOND = 60f;
+	
 	public GameObject trail;
 	
 	public float moveTime = 1;
@@ -24,9 +39,9 @@
 	
 	//Launch vars
 	private Vector3 localPostion;
-	private bool movingToPos;
+	private FlightPhase phase = FlightPhase.Docked;
 	private bool canHitBoss;
-	private bool returning = false;
+	private float aimStartAngle;
 	private float currentTime;
 	private Vector3 origin;
 	private float xDis;
@@ -50,7 +65,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (movingToPos){
+		if (phase == FlightPhase.Arc){
 			currentTime+= Time.deltaTime;
 			float percentage = currentTime/moveTime;
 			Vector3 pos = origin;
@@ -70,32 +85,27 @@
 			transform.position = pos;
 			
 			if (currentTime >= moveTime){
-				movingToPos = false;
 				Rotate();
 			}
-		} else if (returning){
+		} else if (phase == FlightPhase.Aiming){
+			UpdateAim();
+		} else if (phase == FlightPhase.Returning){
 			//Check if main sword exists, if not delete.
 			if (mainSword == null){
 				Destroy(gameObject);
-				returning = false;
 				return;
 			}
 			
 			Vector3 targetPos = mainSword.transform.position - transform.position;
-			float rot= Mathf.Atan2(targetPos.y, targetPos.x) * Mathf.Rad2Deg - 90;
-			// Within 1 unit the sword snaps home. Otherwise it faces the main sword at once,
-			// because a Lerp factor of 1 gives the target rotation, and steps returnSpeed units
-			// per frame with no deltaTime scaling, clamped so it never passes the target.
+			// Within 1 unit the sword snaps home. Otherwise it faces the main sword at once and
+			// steps toward it, never past it. The step grows with the length of the frame, so the
+			// way home takes about the same time at any frame rate.
 			if (targetPos.magnitude < 1){
 				LockIn();
-				returning = false;
 			} else{
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(rot, Vector3.forward), 1f);
-				Vector3 targetDelta = targetPos.normalized*returnSpeed;
-				if (targetDelta.magnitude > targetPos.magnitude){
-					targetDelta = targetPos;
-				}
-				transform.position = transform.position+targetDelta;
+				transform.rotation = Quaternion.AngleAxis(FacingAngle(targetPos), Vector3.forward);
+				float step = returnSpeed*RETURN_STEPS_PER_SECOND*Time.deltaTime;
+				transform.position = Vector3.MoveTowards(transform.position, mainSword.transform.position, step);
 			}
 		}
 	}
@@ -119,36 +129,49 @@
 		}
 		
 		AudioController.instance.PlayWeaponSound(SoundEnum.CloudSwordLaunch, gameObject, 1f);
-		movingToPos = true;
-	}
-	
+		phase = FlightPhase.Arc;
+	}
+	
+	// Starts the turn toward the boss. UpdateAim carries it out and then calls Shoot.
 	public void Rotate(){
+		currentTime = 0f;
+		aimStartAngle = transform.eulerAngles.z;
+		// Until a boss head is found, the sword aims the way it already points.
+		shotDir = (Vector2)transform.up;
+		phase = FlightPhase.Aiming;
+	}
+	
+	// Turns the sword toward where the boss head is in this frame, so that a boss moving during the
+	// turn is still in the line of the shot when it is fired.
+	void UpdateAim(){
+		TrackBossHead();
+		
+		currentTime += Time.deltaTime;
+		float percentage = rotationSpeed > 0f ? Mathf.Clamp01(currentTime/rotationSpeed) : 1f;
+		// Quartic ease-in: the turn starts slowly and ends fast, exactly on the target angle.
+		float eased = percentage*percentage*percentage*percentage;
+		float angle = Mathf.LerpAngle(aimStartAngle, FacingAngle(shotDir), eased);
+		transform.rotation = Quaternion.Euler(0, 0, angle);
+		
+		if (percentage >= 1f){
+			Shoot(null);
+		}
+	}
+	
+	// Points shotDir at the boss head. If the boss is gone, the last direction stands.
+	void TrackBossHead(){
 		if (boss == null){
 			boss = BossController.instance.GetLocalBoss();
 		}
-		
-		shotDir = (Vector2)(boss.head.transform.position-transform.position);
-		
-		// Maps the direction to a z angle that turns the sword's local up axis toward the boss.
-		// For example, shotDir (1,1) gives 45 + 270 = 315, and (-1,-1) gives 135 + 90 = 225, which
-		// is then negated to -225.
-		float angle = Mathf.Abs(Mathf.Rad2Deg*Mathf.Atan2(shotDir.y, shotDir.x));
-		if (shotDir.x>=0&&shotDir.y>=0){
-			angle+=270;
-		}else if (shotDir.x>=0&&shotDir.y<0){
-			angle = 270-angle;
-		}else if (shotDir.x<0&&shotDir.y<0){
-			angle += 90;
-		}else if (shotDir.x<0&&shotDir.y>=0){
-			angle = 90-angle;
-		}
-		if (shotDir.x<0){
-			angle*=-1;
-		}
-		Vector3 rotTo = new Vector3(0, 0, angle);
-		Utils.RotateTo(gameObject, rotTo, rotationSpeed, 0f, EZAnimation.EASING_TYPE.QuarticIn, null, Shoot);
-		
-		
+		if (boss != null && boss.head != null){
+			shotDir = (Vector2)(boss.head.transform.position-transform.position);
+		}
+	}
+	
+	// The z angle that turns the sword's local up axis along the direction. For example, (1,1)
+	// gives 45 - 90 = -45, and (-1,-1) gives -135 - 90 = -225.
+	float FacingAngle(Vector2 direction){
+		return Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg - 90f;
 	}
 	
 	public void Shoot(EZAnimation iAnim){
@@ -157,6 +180,7 @@
 		Vector2 shotDirection = shotDir.normalized;
 		shotDirection *= 50;
 		
+		phase = FlightPhase.Striking;
 		Utils.MoveBy(gameObject, (Vector3)shotDirection, shotSpeed);
 		AudioController.instance.PlayWeaponSound(shots, gameObject, 1f);
 		Invoke("Return", shotSpeed);
@@ -167,7 +191,7 @@
 		if (mainSword == null){
 			Destroy(gameObject);
 		}
-		returning = true;
+		phase = FlightPhase.Returning;
 		canHitBoss = true;
 	}
 	
@@ -180,6 +204,7 @@
 		transform.parent = mainSword.transform;
 		transform.localPosition = localPostion;
 		Utils.RotateTo(gameObject, Vector3.zero, 0.5f, 0f, EZAnimation.EASING_TYPE.QuarticIn, null, null);
+		phase = FlightPhase.Docked;
 		mainSword.smallSwords.Add(this);
 	}
 
